Saving or loading a saver data object can leave its .ini or .txt file open. If a subclass fails partway through writing, the file is never closed. Loading never closes what it opened, even when it succeeds. A later save or load of the same path can then fail because the file is still in use. Both operations should be finished with the file by the time they return or throw. File names, stored formats, the exceptions subclasses raise and the silent skipping of a missing file should stay as they are.

Write builds an OeIniWriter or an OeTextWriter on a file, hands it to the matching helper and then calls writer.Close(). That call is an ordinary statement after the helper, so it only runs when the helper returns normally. The helpers are abstract and implemented by subclasses such as OePropData and OeParticleData, so this class cannot assume they never throw. When one does, the exception leaves Write with the writer still open, and the file probably stays locked until the finalizer gets to it.

Read has the same weakness in a plainer form. Both branches construct a reader on the FileInfo and call the read helper, and nothing afterwards closes the reader, not even on success. It may be that OeIniReader or OeTextReader closes itself on reaching the end of its input, which I still have to check. Even then, a helper that stops early or throws on a malformed value would probably leave the file open. On Windows that is enough to make the next Write to the same path fail with a sharing violation.

For Write, the direct cure is a try/finally around the helper call in each branch, with writer.Close() in the finally. I prefer that to a using statement, because I only know that the writers have Close, not that they implement IDisposable. I also considered producing the text in memory first and writing it out in one go, which would protect the old file when a helper fails. But then this class, and not the writers, would decide encoding and line endings on disk, and that is a stored format I don't want to touch here.

For Read I can't rely on a Close method, since these lines never call one on a reader. What the class already has is ReadFromString, which does the same work through in-memory readers. So Read can pick the file by IsFormatIni, check Exists, load the contents with File.ReadAllText and pass the string on. ReadAllText closes the file before it returns, so whatever the helper does afterwards cannot hold it open. It also turns two nearly identical branches into one path, and the cloning route already depends on the read helpers accepting string input.

Take a path of "props/crate" with IsFormatIni returning true, and a WriteHelperIni that throws after its first value. Today the exception skips writer.Close() and "props/crate.ini" is left with an open writer, so a retry probably fails with an IOException instead of saving. With the finally, Close runs, the same exception reaches the caller, and a retry can open the file. For a text object at that path whose "props/crate.txt" holds two lines, the helper today reads them from a reader nobody closes. Afterwards it gets the same two lines from a string, and the file is already released.

Some things deliberately do not improve. A failed write still leaves an incomplete file behind, and closing it may even flush more of the partial content. A read helper that throws still leaves the object partly filled. If Close itself throws inside the finally, its exception replaces the helper's, which I accept. A missing file is still skipped, with the object keeping its values.

The one assumption to verify is encoding. File.ReadAllText detects a byte order mark and otherwise decodes as UTF-8, which is also what a default StreamReader does, so the file-based readers probably agree. If either of them asks for another encoding, the call has to name the same one. Whole files now sit in memory briefly, which should not matter for settings-sized data. No signature changes, so subclasses and callers are unaffected.

A test should use a small subclass whose write helper throws, check that the exception arrives unchanged, and then open the file exclusively. The same check belongs after a successful Read and after a Read whose helper throws, in both formats. A round trip with non-ASCII text would pin the encoding, and a Read of an absent path should leave the fields untouched.

@@ -3,7 +3,8 @@
  * Write and Read take a path without extension and append .ini or .txt. WriteToString and
  * ReadFromString do the same work through in-memory writers and readers. Cloning writes this
  * object to a string and reads it into a fresh instance from CreateNewInstance, so each write
- * helper must produce what the matching read helper accepts.
+ * helper must produce what the matching read helper accepts. Write and Read are done with the file
+ * when they return or throw, so the same path can be saved or loaded again right away.
  */
 using System.IO;
 using AlreNo.Collections;
@@ -30,14 +31,27 @@
             if (IsFormatIni() | temp)
             {
                 OeIniWriter writer = new OeIniWriter(this.GetFileIni(text));
-                this.WriteHelperIni(writer);
-                writer.Close();
+                try
+                {
+                    this.WriteHelperIni(writer);
+                }
+                finally
+                {
+                    // Close even when the helper throws, so the file is not left open.
+                    writer.Close();
+                }
             }
             if (!IsFormatIni() | temp)
             {
                 OeTextWriter writer = new OeTextWriter(this.GetFileText(text));
-                this.WriteHelperText(writer);
-                writer.Close();
+                try
+                {
+                    this.WriteHelperText(writer);
+                }
+                finally
+                {
+                    writer.Close();
+                }
             }
         }
 
@@ -56,25 +70,13 @@
         }
         public void Read(string text)
         {
-            if (IsFormatIni())
+            FileInfo file = IsFormatIni() ? GetFileIni(text) : GetFileText(text);
+            // A missing file is skipped without error, and the object keeps its current values.
+            if (file.Exists)
             {
-                FileInfo file = GetFileIni(text);
-                // A missing file is skipped without error, and the object keeps its current
-                // values.
-                if (file.Exists)
-                {
-                    OeIniReader reader = new OeIniReader(file);
-                    this.ReadHelperIni(reader);
-                }
-            }
-            else
-            {
-                FileInfo file = GetFileText(text);
-                if (file.Exists)
-                {
-                    OeTextReader reader = new OeTextReader(file);
-                    this.ReadHelperText(reader);
-                }
+                // The whole file is read and closed before a helper runs, so a helper that throws
+                // or stops early cannot leave it open.
+                this.ReadFromString(File.ReadAllText(file.FullName));
             }
         }
         public string WriteToString()
